An award can only be one of the fixed categories: its title, its description and the statistic behind its score all follow from the category. The program already builds leader awards for shots fired and hits, which have no category, so they come out headed as Warrior and show Warrior's score. Whoever creates an award should be able to give it its own title, description and way of measuring the player. All three are required together, and a missing one is refused. The category then only chooses the picture. Awards created as today must behave exactly as they do now.

The whole description of an award hangs on RatingType. Title looks it up in RatingTitle, Desc looks it up in RatingDescription, and Score switches on it once it knows there is a player. That suits the ten categories well, but it leaves no way to express an award that is not one of them. There is nowhere to put another title, and no way to say that some other statistic counts.

The gap is not theoretical. I know that elsewhere in the program ShootsLeader and HitsLeader are created with only Player set, picked by the highest Shoots and Hits. The parameterless constructor sets RatingType to Warrior, so those objects carry the Warrior title and description, and their Score is whatever statistic Warrior is tied to. The right player is attached, but everything said about that player concerns a different award.

The obvious move is to add new members to the enum. I decide against it here. Each member needs an entry in both dictionaries, localized texts in the resources and an image whose file name equals the member name, as the comment on Image says. It also needs a case in the score switch, and the enum itself is declared elsewhere. That is a lot of machinery for an award that one caller wants to show with texts it already has.

Settable Title and Desc properties are another option, and I like them less. They would make it possible to change the heading and forget the score, which is precisely the mismatch I want to get rid of. They would also enlarge the public surface of a class that may be bound to or serialized somewhere. A title, a description and a measure belong together, so I take them together.

So I add a second constructor with three arguments, title, description and score, and keep them in private readonly fields. The parameterless constructor leaves those fields null, and null means that the category decides. The new constructor chains to the parameterless one, so RatingType still starts as Warrior and Image has a valid name from the first moment.

For the measure I use a Func from Player to int. An int matches what Score returns, and a delegate lets the caller read any member of Player, or combine several, without this class having to learn about each of them. If a statistic is stored in a wider or narrower type, the conversion happens in the caller's lambda, where its range is understood. A second enum of statistics would only bring back the closed list under another name.

Inside Score the order matters. The check for a missing player stays first and still returns 0, so the delegate is only ever called with a real Player and can be a plain field access. After that, a supplied delegate answers on its own and the switch is not reached. Without one, the switch runs as it does today, including Sniper and LooseCannon sharing Accuracy.

Title and Desc each prefer the supplied text and fall back to the dictionary. Because the fallback is only evaluated when the text is null, a rating with its own texts never indexes the dictionaries. An unknown RatingType therefore cannot throw KeyNotFoundException from these two properties for such a rating, while for a category rating that exception remains as documented.

RatingType keeps one job for the new kind of award, which is choosing the picture. Image is still built from the enum name, so a caller who wants something other than Warrior.png sets RatingType in the object initializer. I considered a separate image argument, but the images that exist are named after the categories, so it would only repeat the property. Changing RatingType later swaps the picture and leaves title, description and score alone, and I say so on the property.

Take a player with Accuracy 40 and 12 hits. Today, a rating with RatingType set to Sniper and that player gives the Sniper title and a Score of 40, and there is no setting that would yield 12. With the new constructor, given a title such as "Most hits", a description and a lambda that returns the hits, Title is "Most hits", Score is 12, and Name is the player's name because 12 is above zero. If RatingType is Sniper, the picture is still Sniper.png. The plain Sniper rating for the same player still scores 40.

Name needs no new logic, because it already goes through Score. A Destroyer rating with Frags 0 shows an empty name now and continues to. A rating whose own measure returns 0 or a negative number hides the name under the same rule, which seems right for a leader award where nobody achieved anything. The consequence is worth a line in the comment, since the author of a measure where zero is the best result should know about it.

All three constructor arguments are checked and throw ArgumentNullException. This is more than politeness. Null is how the fields say that the category decides, so a null title let through would quietly produce the Warrior heading next to a foreign score. An empty title is accepted, because that can be a deliberate choice. Exceptions thrown by the delegate itself are not caught, as swallowing them would turn a faulty measure into a believable number.

Existing callers keep compiling and get the same results, since they use the parameterless constructor with an initializer and the custom fields are then null. The leader awards elsewhere do not improve by themselves; their creators have to pass texts and a measure, and the texts probably want localized resources of their own. If ratings are ever saved and loaded again, the private fields would probably not survive that, which still has to be checked before anyone relies on it.

A test should pin down a default rating first: Warrior title, and a Score of 0 without a player. For a custom rating it should assert the given title and description, the delegate's value as Score, an empty Name at 0 and the player's name at 12. It should also assert that the delegate is not called while Player is null, that changing RatingType moves Image but not Title or Score, and that each null argument is rejected under its own parameter name.

@@ -4,6 +4,10 @@
  * the two resource-backed dictionaries, Score picks the field, and Name shows the player only when
  * that score is positive. GetFile writes the category's embedded image out as a PNG file and
  * returns its path.
+ *
+ * An award that has no RatingType of its own can be created with the constructor that takes a
+ * title, a description and a score function. These three replace what RatingType would select,
+ * and RatingType then selects the image only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,12 @@
 {
     public class Rating : INotifyPropertyChanged, DocLibrary.IRating
     {
+        // Set together by the constructor that describes a custom award. All three are null for a
+        // rating that follows its RatingType.
+        private readonly string customTitle;
+        private readonly string customDescription;
+        private readonly Func<Player, int> customScore;
+
         /// <summary>
         /// Built per instance from localized resources. Indexing with a RatingType outside these
         /// ten keys throws KeyNotFoundException.
@@ -57,10 +67,41 @@
             RatingType = RatingType.Warrior;
         }
 
+        /// <summary>
+        /// Creates an award that is not one of the RatingType categories. The title, description
+        /// and score come from the arguments and do not change when RatingType is set. The image
+        /// still follows RatingType, so set that as well to get a picture other than Warrior.
+        /// </summary>
+        /// <param name="title">Heading of the award, already localized.</param>
+        /// <param name="description">Text that explains what the award is given for.</param>
+        /// <param name="score">
+        /// Returns the value that counts for this award. It is called on every read of Score or
+        /// Name while a player is attached, and never with null.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Any argument is null. A partly described award would mix its own texts with those of
+        /// the category.
+        /// </exception>
+        public Rating(string title, string description, Func<Player, int> score)
+            : this()
+        {
+            if (title == null)
+                throw new ArgumentNullException(nameof(title));
+            if (description == null)
+                throw new ArgumentNullException(nameof(description));
+            if (score == null)
+                throw new ArgumentNullException(nameof(score));
+
+            customTitle = title;
+            customDescription = description;
+            customScore = score;
+        }
+
         public string Image
         {
             // The path is built from the enum name: Sniper gives ".../Rating/Sniper.png". Each
-            // member therefore needs a resource image with exactly that name.
+            // member therefore needs a resource image with exactly that name. A custom award has
+            // no image of its own and borrows the one of its RatingType.
             get { return "/GALMEZO;component/Resources/Images/Rating/" + RatingType.ToString() +".png"; }
         }
 
@@ -84,22 +125,28 @@
 
         public Player Player { get; set; }
 
+        /// <summary>
+        /// Selects the title, description, image and statistic of a category award. For a custom
+        /// award it selects the image only.
+        /// </summary>
         public RatingType RatingType { get; set; }
 
 		public string Title
 		{
-			get { return RatingTitle[RatingType]; }
+			// The dictionary is not consulted for a custom award, whatever its RatingType is.
+			get { return customTitle ?? RatingTitle[RatingType]; }
 		}
 
 		public string Desc
 		{
-			get { return RatingDescription[RatingType]; }
+			get { return customDescription ?? RatingDescription[RatingType]; }
 		}
 
 		public string Name
 		{
 			// Empty when there is no player or the score is 0 or below; for example, Destroyer
-			// with Frags 0 shows no name.
+			// with Frags 0 shows no name. The same holds for a custom award, so its score function
+			// has to return a positive value for a player who should be named.
 			get { return Player != null && Score > 0 ? Player.Name : ""; }
 		}
 
@@ -109,6 +156,10 @@
             {
                 if (Player == null)
                     return 0;
+
+                // A custom award is measured by its own function alone; the category has no say.
+                if (customScore != null)
+                    return customScore(Player);
 
                 // Categories come in pairs that read the same statistic; Sniper and LooseCannon
                 // both return Accuracy, a Byte widened to 0–255. An unlisted value scores 0.
